Deleting several text clips at once should behave as a single step, but today an error on one clip leaves the job half done. The clips handled before it stay deleted, and a failed undo leaves some clips back and others missing. A failed delete or undo should leave the clips already handled as they were before it began, with SeekFrame unchanged. The original error must still reach the caller. If putting the clips back fails too, that second error should be attached to the first. Successful runs must give what they give today.

Execute walks the sub-commands from the highest index down, calls Execute on each DeleteTextCommand and combines the returned model into stRtn. UnExecute does the mirror image from the lowest index up. Neither loop has any handling for a sub-command that throws. When one does, the exception leaves the method, stRtn is lost, and whatever earlier iterations did to the project stays done. The caller gets no model and no hint that part of the work took effect.

Take clips with Index 2, 5 and 7, sitting at positions 0, 1 and 2, and suppose deleting clip 2 throws. Under the present lines clips 7 and 5 have already been deleted when the error comes out, and nothing brings them back. With the new lines the failure happens at i equal to 0, where firstDeleted still holds 1, so positions 1 and 2 are restored: clip 5, then clip 7. The same exception then carries on to the caller.

Undo has the same gap and one more. With the same three clips, suppose restoring clip 7 throws. Today clips 2 and 5 are back, clip 7 is not, and _seekFrame has already taken clip 2's value, because in UnExecute index 0 is the first iteration. So the object reports a seek position for an undo that never finished. With the new lines restoredCount is 2 at that moment, clips 5 and 2 are deleted again in that order, and _seekFrame keeps the value it had before the call.

The tool for putting things back is already in hand: each DeleteTextCommand knows how to reverse itself. I therefore use UnExecute to take back a failed delete, and Execute to take back a failed undo. A snapshot of the project's clips would be the other route, but it would need knowledge of the project model that this class otherwise leaves to its sub-commands. It would also be a second description of what deletion means, next to the one the sub-commands hold.

Order matters in the take-back as much as in the normal run. Execute deletes from the top because the lower positions are then still valid, and UnExecute restores from the bottom for the matching reason. A failed delete has removed a run of clips at the upper end, so restoring them from the lowest of that run upward is exactly the reverse of what was done. A failed undo has restored a run starting at position 0, so deleting from its top down reverses that.

The bookkeeping has to be precise about which sub-commands count as done. The one that throws inside its own Execute is not counted, since I can't tell how far it got, and reversing an operation that may never have started could do more harm than leaving it. That is a limit: the guarantee covers the clips already handled, while a sub-command that fails halfway through must clean up after itself. If instead the sub-command succeeds and Combine throws, its clip has been deleted, so I move the marker straight after the call and before Combine.

The models returned during the take-back are dropped on purpose. The failed run returns no model, so whatever stRtn had gathered never reaches the caller, and sending only the reversing half would be unbalanced. This assumes that a sub-command's engine-side effects travel in the returned CommandModel instead of happening inside Execute, which is probably so but is worth checking in DeleteTextCommand before relying on it.

The take-back can fail as well. In that case I stop at the first failure, because later clips probably depend on the earlier ones being in place, and pressing on could put them at wrong positions. I do not want this second exception to hide the first, which is the one that explains what went wrong. So it is written as text into the Data dictionary of the original exception under the key RollbackError, and the original is rethrown with a bare throw, which keeps its type. An AggregateException would carry both, but it would change what a caller catches.

_executeType needs a small correction for the same reason as _seekFrame. It is set on the first line of both methods, before any work is done, so after a failure it names a direction that did not complete. The header says AfterExecuteCmd follows the order of the run, and that field is probably what it goes by. Setting it only once the loop has finished means it always describes the last run that succeeded.

For Execute the seek frame needs no change, since index 0 is the last iteration and the assignment is only reached when every clip has gone through. For UnExecute I read the sub-command's SeekFrame at the same moment as now, but hold it in a local and assign the field after the loop. The local starts from the current _seekFrame, so an empty list still leaves the property at its previous value. On success the calls, their order, the combined model and the seek frame are all what they are today.

I considered one shared loop for both directions, with a flag choosing between delete and restore. It would fold the two take-back helpers together, but the ranges differ as well as the direction: one runs from a position up to the end, the other from a position down to zero. Two short methods with plain loops are easier to check against Execute and UnExecute. The text add and move commands, like the animation ones, put this command in lists of their own, so they gain an inner step that cleans up after itself, though their other sub-commands are outside this guarantee.

Tests should pin the failure at each end and in the middle, for both directions. With Index 2, 5 and 7, a delete failing on 7 should reverse nothing, one failing on 5 should restore only 7, and one failing on 2 should restore 5 and then 7. Undo needs the mirror cases, plus a check that SeekFrame is unchanged after the failure. One more case should make the take-back itself throw and assert that the first exception arrives with the RollbackError entry, and another should run Execute again after a failed one and see it succeed.

@@ -3,7 +3,9 @@
  * clips are sorted by Index at construction. Execute deletes from the highest index down, and
  * UnExecute restores from the lowest index up; AfterExecuteCmd follows the same order. SeekFrame
  * comes from the lowest-index clip's sub-command in both directions. An empty list gives empty
- * command models and leaves SeekFrame at its previous value.
+ * command models and leaves SeekFrame at its previous value. If one clip fails, the clips already
+ * handled in that run are put back as they were, SeekFrame is kept, and the error goes on to the
+ * caller.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -62,15 +64,25 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
             CommandModel stRtn = new CommandModel();
 
             // Deletes run from the highest index down; UnExecute restores in the opposite order.
             for (int i = _lstCommand.Count - 1; i >= 0; i--)
             {
                 DeleteTextCommand command = _lstCommand[i];
-                CommandModel model1 = command.Execute();
-                stRtn.Combine(model1);
+                int firstDeleted = i + 1;
+                try
+                {
+                    CommandModel model1 = command.Execute();
+                    // Moved before Combine, so a failure there takes this clip back as well.
+                    firstDeleted = i;
+                    stRtn.Combine(model1);
+                }
+                catch (Exception ex)
+                {
+                    RestoreDeleted(firstDeleted, ex);
+                    throw;
+                }
 
                 // Here index 0 is the last iteration. Example: clips with Index 2, 5, 7 are
                 // deleted as 7, 5, 2, and the seek frame comes from clip 2.
@@ -80,30 +92,77 @@
                 }
             }
 
-
+            // Set only here, so it always names the last run that completed.
+            _executeType = "Execute";
             return stRtn;
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            int seekFrame = _seekFrame;
             CommandModel stRtn = new CommandModel();
 
             for (int i = 0; i < _lstCommand.Count; i++)
             {
                 DeleteTextCommand command = _lstCommand[i];
-                CommandModel model1 = command.UnExecute();
-                stRtn.Combine(model1);
+                int restoredCount = i;
+                try
+                {
+                    CommandModel model1 = command.UnExecute();
+                    restoredCount = i + 1;
+                    stRtn.Combine(model1);
+                }
+                catch (Exception ex)
+                {
+                    DeleteRestored(restoredCount, ex);
+                    throw;
+                }
 
                 // In UnExecute index 0 is the first iteration, but it is still the lowest-index
-                // clip, as in Execute.
+                // clip, as in Execute. A later clip can still fail, so the field is set at the end.
                 if (i == 0)
                 {
-                    _seekFrame = command.SeekFrame;
+                    seekFrame = command.SeekFrame;
                 }
             }
 
+            _seekFrame = seekFrame;
+            _executeType = "UnExecute";
             return stRtn;
+        }
+
+        // Takes back a failed Execute: restores the clips from firstDeleted up, in UnExecute's order.
+        // The models are dropped, because the failed run returns none either.
+        private void RestoreDeleted(int firstDeleted, Exception cause)
+        {
+            try
+            {
+                for (int i = firstDeleted; i < _lstCommand.Count; i++)
+                {
+                    _lstCommand[i].UnExecute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop at the first failure and keep the original error as the one that is raised.
+                cause.Data["RollbackError"] = ex.ToString();
+            }
+        }
+
+        // Takes back a failed UnExecute: deletes the first restoredCount clips, in Execute's order.
+        private void DeleteRestored(int restoredCount, Exception cause)
+        {
+            try
+            {
+                for (int i = restoredCount - 1; i >= 0; i--)
+                {
+                    _lstCommand[i].Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                cause.Data["RollbackError"] = ex.ToString();
+            }
         }
 
         private void InitCommand()
